The log pane can only be zoomed with the mouse: Ctrl with the wheel changes the text size and Ctrl with a middle click resets it. Keyboard users and laptop users without a middle button cannot reset the zoom or change it without the wheel. The log text box should also respond to the usual Ctrl with plus, minus and zero shortcuts, within the same zoom limits and steps.

Today the zoom of the log text box depends only on mouse events. LogTextbox_PreviewMouseWheel calls IncreaseFontSize or DecreaseFontSize when Control alone is held. LogTextbox_PreviewMouseDown resets Scale to DEFAULTSCALE and FontSize to DEFAULTFONTSIZE on Ctrl with a middle click. Nothing listens for keys. A user who relies on the keyboard, or who has a touchpad and no middle button, cannot reset the size at all. That gap belongs to this pane's own job of presenting the log, so it is worth closing.

I want to subscribe LogTextbox.PreviewKeyDown in the constructor, next to the Loaded subscription, and add a LogTextbox_PreviewKeyDown handler beside the other text box handlers. I could wire it in the XAML as the mouse handlers probably are. Subscribing in code, though, keeps the work in this file, and the constructor already hooks Loaded the same way. The handler reuses IncreaseFontSize and DecreaseFontSize, so the limits MINSCALE and MAXSCALE and the step SCALEDELTA apply unchanged. The reset sets Scale and FontSize the same way the middle-click path does. I am not factoring that into a shared method, because that would touch the mouse handler for no visible gain.

The modifier check copies the wheel handler: Keyboard.Modifiers must equal ModifierKeys.Control exactly, and an event that is already handled is skipped. Both the main keyboard keys and the numeric keypad keys count, so Key.OemPlus and Key.Add zoom in, Key.OemMinus and Key.Subtract zoom out, and Key.D0 and Key.NumPad0 reset. Any other key returns before e.Handled is set, so ordinary keys such as Ctrl+C for copying reach the text box as before. A matched key is marked handled even when the scale is already at a limit. That keeps the shortcut from falling through to the text box's own editing bindings. One edge: on layouts where plus needs Shift, Ctrl+Shift with that key is not taken, just as the wheel ignores Ctrl+Shift. I accept that for consistency.

Here are two examples. With Scale at 1.0, pressing Ctrl with OemPlus today does nothing to the size. With the new handler, Scale becomes 1.25 and FontSize becomes 15. Pressing it again at Scale 2.0 leaves FontSize at 24, because IncreaseFontSize returns early when Scale >= MAXSCALE. Pressing Ctrl with D0 at Scale 0.75 (FontSize 9) then sets Scale back to 1.0 and FontSize to 12, the same as a Ctrl middle click.

A test should pin down several things. Ctrl with plus, minus and zero change FontSize in steps of 3, between 9 and 24, and back to 12 on reset. Shift combinations and unrelated keys leave both the size and e.Handled untouched. An event that arrives already handled is ignored. No other part of the pane changes: logger rebuilding, level persistence and the mouse gestures stay as they are.

@@ -123,6 +123,9 @@
 
       // The first logger is built on Loaded, using the theme that is current at that time.
       Loaded += LoggerPane_Loaded;
+      // Ctrl with plus, minus or zero zooms the text from the keyboard, as the wheel and the
+      // middle click do with the mouse.
+      LogTextbox.PreviewKeyDown += LogTextbox_PreviewKeyDown;
       Scale = DEFAULTSCALE;
     }
 
@@ -220,6 +223,34 @@
       Scale = DEFAULTSCALE;
       LogTextbox.FontSize = DEFAULTFONTSIZE;
     }
+    private void LogTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Like the wheel, needs Control alone; keys already handled elsewhere are left alone.
+      if (Keyboard.Modifiers != ModifierKeys.Control || e.Handled)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.OemPlus:
+        case Key.Add:
+          IncreaseFontSize();
+          break;
+        case Key.OemMinus:
+        case Key.Subtract:
+          DecreaseFontSize();
+          break;
+        case Key.D0:
+        case Key.NumPad0:
+          Scale = DEFAULTSCALE;
+          LogTextbox.FontSize = DEFAULTFONTSIZE;
+          break;
+        default:
+          return;
+      }
+
+      // Marked handled so the text box does not also act on the zoom keys.
+      e.Handled = true;
+    }
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
     {
       // The log folder is a "logs" subfolder of the application data directory.
